The start page summary shows how many items are in each status and how many are overdue, but users cannot see which outstanding items a number stands for. Double-clicking a line of the counts should narrow the outstanding list to those items; a refresh should bring back the full list.

RefreshSummary fills two grids that know nothing of each other. The count grid gets one line per status plus a final "Overdue" line, and the outstanding grid gets every item that passes IsOutstanding. Double-clicking a count line triggers nothing in the constructor code around that grid, so a user who sees an overdue figure has to pick those items out of the full list by eye.

The obvious route is to give the outstanding grid a shorter data source, but OutstandingItems probably reads that data source and promises what the last refresh listed, so narrowing it would change its answer. I prefer to leave the data alone and hide rows through the view's CustomRowFilter event, with RefreshData to run it again after a double-click. The handler only ever hides rows and otherwise returns without touching the event, so any filter the user sets in the grid itself still applies.

The overdue line needs its own test, because its text is not a status. I recognise it by its position as the last line rather than by its text, so a status that happened to have the same name would not be confused with it. IsOverdue alone is enough there, since the list already holds only outstanding items. Clearing the selection in RefreshSummary before the new data is set means a stale line is never compared with new counts, and the Refresh button is the way back to the full list. The price is that any other refresh also drops the narrowing.

Take five outstanding items, two of them overdue. Today a double-click on "Overdue" leaves five rows; afterwards it leaves two, and a refresh shows five again. A status whose items are all finished gives an empty list, which is right for a list of outstanding work. The summaries for Inspection, CustomerRequest and WorkOrder gain this without changing, as it rests on the overrides they already supply. A test should pin down the visible row count after each kind of line and after a refresh, and that OutstandingItems keeps all five throughout.

@@ -17,6 +17,7 @@
     {
         private readonly GridView countGridView;
         private readonly GridView outstandingGridView;
+        private SummaryCount shownCount; // the line the outstanding list is narrowed to (null: all)
 
         protected WorkManagementSummaryUserControlBase(params string[] outstandingFields)
         {
@@ -32,6 +33,17 @@
             };
             var countPanel = new PanelControl { Dock = DockStyle.Top, Height = 170 };
             countGridView = ListGridHelper.AddGrid(countPanel, "count", false, 0, "Status", "Count");
+            countGridView.DoubleClick += (sender, e) =>
+            {
+                shownCount = countGridView.GetFocusedRow() as SummaryCount;
+                outstandingGridView.RefreshData();
+            };
+            outstandingGridView.CustomRowFilter += (sender, e) =>
+            {
+                if (shownCount == null || IsCountedIn(shownCount, OutstandingItems[e.ListSourceRow])) return;
+                e.Visible = false;
+                e.Handled = true;
+            };
             Controls.Add(countPanel);
             countPanel.SendToBack();
             ListGridHelper.AddButtons(this, ListGridHelper.Button("Refresh", (sender, e) => RefreshSummary()));
@@ -69,8 +81,16 @@
             var counts = items.GroupBy(GetStatus).OrderBy(g => g.Key)
                 .Select(g => new SummaryCount(g.Key.ToString(), g.Count())).ToList();
             counts.Add(new SummaryCount("Overdue", items.Count(item => IsOutstanding(item) && IsOverdue(item))));
+            shownCount = null;
             countGridView.GridControl.DataSource = counts;
             outstandingGridView.GridControl.DataSource = items.Where(IsOutstanding).ToList();
+        }
+
+        /// <summary>Whether an outstanding item is one of those a line of the counts stands for.</summary>
+        private bool IsCountedIn(SummaryCount count, T item)
+        {
+            // The overdue line is always the last one, after those of the statuses.
+            return count == Counts.Last() ? IsOverdue(item) : GetStatus(item).ToString() == count.Status;
         }
     }
 
